When a saved reading comes back with no ReadingTime, nothing says why. A record stored deliberately without a time looks exactly like one whose time bytes are damaged or carry a year before the accepted range. Someone checking a download cannot tell a logger with no clock setting from a bad transfer.

Callers should be able to ask a saved reading whether its time was simply missing or which parts of it were unacceptable, possibly several at once. The answer must stay correct when ReadingTime is assigned later. ReadingTime itself and the bytes written out must not change.

The constructor already works out everything a caller would want to know. It unpacks year, month, day, hours, minutes and seconds and tests each against its own range. Then it folds all six answers into one boolean, isValid, and if that is false it stores null. The knowledge of which test failed exists for a few lines and is thrown away.

The null then has three distinct origins. One is the filler of four 0xde bytes, which GetBytes writes when ReadingTime has no value. Another is a failed range test. The third is the ArgumentOutOfRangeException handler, which catches a date such as 30 February that passes the separate range tests but does not exist. A caller sees the same null for all three and would have to go back to the raw bytes and repeat the unpacking to separate them.

I want the record to carry the reason next to the time. A flags enumeration suits this better than a single status value, because the range tests are independent and none of them stops the others from running. A single status would have to pick a winner, probably the first failing test, and would hide the rest. The number of wrong parts is useful in itself: one bad part hints at an odd clock, while several hint at bytes that were never a time.

I also consider throwing from the constructor for a damaged time, and decide against it. A record with a bad time still has four readings and a log number worth keeping, and code that accepts a null time today has to go on working. The extra information should be there for those who ask and cost nothing to those who do not.

The missing case needs its own flag, and it needs care. The filler fails the month test, since its month is 13, so the range tests alone would report a deliberately absent time as a damaged one. The constructor therefore compares the whole packed integer with the filler and, when they match, reports only that the time is missing. Because month 13 is never acceptable, no genuine time can be mistaken for the filler.

That comparison means reading and writing must agree on the same value, so I give the filler one constant and use it on both sides. Today it exists only as four separate byte assignments. All four bytes are equal, so going through BitConverter produces 0xde in positions 8 to 11 whatever the host byte order is, and the stored form is the same as now.

The comment on those assignments says the filler decodes to year 55. Unpacking 0xdededede by hand, with the year starting above the 17 bits of hours, minutes and seconds, I get 47. The month of 13 is right, and it is the month that matters. As the explanation moves to the constant, I keep only the month argument and leave the wrong year behind.

Take a record whose four time bytes are all zero. Under the present lines the year becomes 2000, and month and day are 0, so three tests set isValid to false and ReadingTime is null. Under the new lines ReadingTime is still null, but the reason holds Year, Month and Day together. Hour, Minute and Second stay clear, because zero is acceptable for each of them.

Take next a packed 30 February 2024 at noon. Every range test passes, the DateTime constructor throws, and the handler stores null. That remains, and the handler now records Day. By the time the exception can arise, the year, month and clock parts have all been accepted, so the day not existing in that month is the only explanation left. Calling it a day problem is accurate and avoids a further flag that nobody could act on differently.

ReadingTime has a public setter, and this is where a careless version would go wrong. If the reason were fixed at construction, assigning a good time to a damaged record would leave it claiming a problem. So the property gets a backing field, and its setter keeps the two in step: a value clears the reason, and null means missing. A record made with the default constructor never passes through the setter, so the field starts out as missing, which matches its null time.

The constructor uses that same setter, so the order inside it matters. It assigns null first, which records a missing time, and only afterwards overwrites the reason with the specific flags. Reversing those two statements would lose the detail. I put a short comment at that spot, since the dependency is easy to overlook when someone tidies the code.

One limit is worth stating in the documentation of GetBytes. A damaged time is written out as the filler today, because all GetBytes looks at is whether ReadingTime has a value. I keep that, since preserving the damaged bytes would alter what is stored. The consequence is that a record read as damaged, written and read again reports a missing time the second time round. That is an honest description of the new bytes, but a reader should not be surprised by it.

The new property has no setter, because the reason is derived and a caller has no business contradicting ReadingTime. Code that lists public properties, such as a property grid or some serializers, will probably show one more entry; whether anything depends on the exact set still has to be checked. I also reword the comment about years before 2019, because "no time" now reads too much like the missing case.

Tests should pin down the filler giving only the missing flag, the all-zero time giving exactly year, month and day, and 30 February giving only day. A valid time should give no problems and the same DateTime as before. Two more should cover the setter in both directions on a damaged record. A last one should check that a null time still produces four 0xde bytes at positions 8 to 11, since that is the part other readers of the format rely on.

@@ -5,6 +5,53 @@
 
 namespace TORLANOR.ThermaDataLogger.FourChannel.Protocol
 {
+    /// <summary>
+    /// What is wrong with the time of a saved reading. Several parts can be wrong at once.
+    /// </summary>
+    [Flags]
+    public enum TimeProblems
+    {
+        /// <summary>
+        /// The reading has a time.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No time was stored with the reading, or the time was cleared.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// The stored year is outside the accepted range.
+        /// </summary>
+        Year = 2,
+
+        /// <summary>
+        /// The stored month is not 1-12.
+        /// </summary>
+        Month = 4,
+
+        /// <summary>
+        /// The stored day is not 1-31, or does not exist in the stored month.
+        /// </summary>
+        Day = 8,
+
+        /// <summary>
+        /// The stored hour is not 0-23.
+        /// </summary>
+        Hour = 16,
+
+        /// <summary>
+        /// The stored minute is not 0-59.
+        /// </summary>
+        Minute = 32,
+
+        /// <summary>
+        /// The stored second is not 0-59.
+        /// </summary>
+        Second = 64
+    }
+
     /// <summary>
     /// This is the saved reading record.
     /// </summary>
@@ -17,6 +64,17 @@
         public const int SavedReadingSize = 13;
 
         /// <summary>
+        /// Packed time that marks a missing time. Its four bytes are equal, so host byte order does
+        /// not matter, and it decodes to month 13, so it can never be a real time.
+        /// </summary>
+        internal const int MissingTimeMarker = unchecked((int)0xdededede);
+
+        private DateTime? readingTime;
+
+        // A new record has no time until one is read or set.
+        private TimeProblems readingTimeProblems = TimeProblems.Missing;
+
+        /// <summary>
         /// These sections are laid out from the low bit upward: hours 5 bits, minutes 6, seconds 6,
         /// years since 2000 6, month 4, day 5. That fills all 32 bits. The order of creation fixes
         /// the wire layout, so reordering them changes the format.
@@ -63,7 +121,8 @@
             offset += 2;
 
             // This reads in host byte order, which matches GetBytes on the same machine.
-            BitVector32 bits = new BitVector32(BitConverter.ToInt32(source, offset));
+            int packedTime = BitConverter.ToInt32(source, offset);
+            BitVector32 bits = new BitVector32(packedTime);
             try
             {
                 int year = bits[yearSection] + 2000;
@@ -72,47 +131,54 @@
                 int hours = bits[hoursSection];
                 int minutes = bits[minutesSection];
                 int seconds = bits[secondsSection];
-                bool isValid = true;
-                // Six bits allow years 2000-2063, so anything before 2019 is treated as no time.
+                TimeProblems problems = TimeProblems.None;
+                // Six bits allow years 2000-2063, so anything before 2019 is treated as a wrong year.
                 if ((year < 2019) || (year > 2099))
                 {
-                    isValid = false;
+                    problems |= TimeProblems.Year;
                 }
                 if ((month < 1) || (month > 12))
                 {
-                    isValid = false;
+                    problems |= TimeProblems.Month;
                 }
                 // Day is checked only against 1-31, and an impossible date such as 30 February is
                 // caught by the handler below.
                 if ((day < 1) || (day > 31))
                 {
-                    isValid = false;
+                    problems |= TimeProblems.Day;
                 }
                 if ((hours < 0) || (hours > 23))
                 {
-                    isValid = false;
+                    problems |= TimeProblems.Hour;
                 }
                 if ((minutes < 0) || (minutes > 59))
                 {
-                    isValid = false;
+                    problems |= TimeProblems.Minute;
                 }
                 if ((seconds < 0) || (seconds > 59))
                 {
-                    isValid = false;
-                }
-
-                if (isValid)
+                    problems |= TimeProblems.Second;
+                }
+
+                if (problems == TimeProblems.None)
                 {
                     this.ReadingTime = new DateTime(year, month, day, hours, minutes, seconds);
                 }
                 else
                 {
+                    // Setting null records a missing time, so the details must be stored after it.
                     this.ReadingTime = null;
+                    if (packedTime != MissingTimeMarker)
+                    {
+                        this.readingTimeProblems = problems;
+                    }
                 }
             }
             catch (ArgumentOutOfRangeException)
             {
+                // Every part was in range, so the day does not exist in that month.
                 this.ReadingTime = null;
+                this.readingTimeProblems = TimeProblems.Day;
             }
             offset += 4;
             // Only the low 6 bits are kept. GetBytes writes the whole int cast to a byte, so
@@ -121,7 +187,8 @@
         }
 
         /// <summary>
-        /// Create the raw bytes that this instance represents.
+        /// Create the raw bytes that this instance represents. A null ReadingTime is always written
+        /// as a missing time, even if ReadingTimeProblems names wrong parts.
         /// </summary>
         /// <returns></returns>
         public byte[] GetBytes()
@@ -147,12 +214,8 @@
             }
             else
             {
-                // Filling the four bytes with 0xde marks a missing time. On reading it decodes to
-                // year 55, month 13, which fails the month check and gives null.
-                rv[8] = 0xde;
-                rv[9] = 0xde;
-                rv[10] = 0xde;
-                rv[11] = 0xde;
+                // This fills the four bytes with 0xde, which the constructor reads as a missing time.
+                Array.Copy(BitConverter.GetBytes(MissingTimeMarker), 0, rv, 8, 4);
             }
 
             rv[12] = (byte)this.LogNumber;
@@ -163,7 +226,31 @@
         /// <summary>
         /// The reading timestamp (stored as packed date and time bit fields) or null if the time isn't valid.
         /// </summary>
-        public DateTime? ReadingTime { get; set; }
+        public DateTime? ReadingTime
+        {
+            get
+            {
+                return this.readingTime;
+            }
+            set
+            {
+                this.readingTime = value;
+                // The new value replaces whatever was read, so the old problems no longer apply.
+                this.readingTimeProblems = value.HasValue ? TimeProblems.None : TimeProblems.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Why ReadingTime is null: either no time was stored, or the listed parts of the stored time
+        /// were wrong. This is None whenever ReadingTime has a value.
+        /// </summary>
+        public TimeProblems ReadingTimeProblems
+        {
+            get
+            {
+                return this.readingTimeProblems;
+            }
+        }
 
         /// <summary>
         /// Number of logs since last cleared (only the low 6 bits of the stored byte are used, so up to 63).
